The HTTP helper in the licence protection class (GetWebResource) often returns an incomplete or empty body. It makes one Read call into a buffer sized from Content-Length and ignores how many bytes came back. When a reply arrives in several network packets, the tail of the array stays zero-filled. A server that does not announce a length, such as a chunked reply, always produces null even when it sent data. The response is also never disposed, so connections are not released.

The helper should return exactly the bytes the server sent, whether or not a length was announced. It should still return null for an empty body or an error.

GetWebResource builds an HttpWebRequest with a 10 second timeout, optionally writes a code page 1252 POST body, and then calls GetResponse. If response.ContentLength is greater than zero, it allocates a byte array of that size and makes a single dataStream.Read call into it. It then closes the stream and returns the array. In every other case it returns null. Exceptions are logged with Log.Warn and turned into null.

The first weakness is that single Read call. A network response stream does not promise to fill the requested buffer in one call. It returns whatever has arrived so far and reports the count, and the code throws that count away. For a body that comes in more than one packet, the method returns an array of the announced length whose trailing bytes are still zero. The caller cannot tell that apart from real data.

The second weakness is the ContentLength test. HttpWebResponse reports -1 when the server sends no Content-Length header, which is normal for chunked transfer encoding. Today every such reply becomes null, exactly as if the request had failed. The doc comment even spells this out as intended behaviour. For a helper whose only job is to fetch a resource, that is the wrong outcome.

The third weakness is that the response itself is never closed. In the null branch and on any exception, not even the response stream is closed. HttpWebRequest keeps a small number of connections per host, so responses that are never released can make later requests to the same host wait until they time out.

My approach is to wrap the response and its stream in using blocks. I copy the stream into a MemoryStream in fixed 4096 byte chunks until Read returns 0, which is the only reliable end-of-body signal. ContentLength becomes only a capacity hint. I use it when it is positive and fits in an int, and otherwise start from an empty MemoryStream. If nothing was read, the method still returns null, so an empty body means the same as before. Otherwise it returns body.ToArray(), which is exactly as long as the data received. I also put the POST request stream in a using block, so it is released if Write throws. That belongs to the same goal of not leaking connection resources.

I considered keeping the preallocated array and looping Read until it is full. That fixes the packet case but still drops every reply without a length, and it would still trust a header that can disagree with the real body. I also considered StreamReader.ReadToEnd. The method returns bytes, though, and decoding and re-encoding would tie the result to a text encoding the helper has no business choosing. Copying raw bytes keeps the return type and meaning intact.

Here are two examples. Take a 5000 byte body with Content-Length 5000, where 1460 bytes are available at the first Read. Today the result is a 5000 byte array holding 1460 real bytes and 3540 zeros. With the new lines, the loop keeps reading until the stream ends and returns all 5000 real bytes. Now take a chunked reply of 300 bytes. Today ContentLength is -1, so the method returns null without reading anything. With the new lines it returns a 300 byte array.

Some edge cases remain. A reply that announces Content-Length 0 and sends nothing still returns null. A server that announces more bytes than it sends now yields a shorter array instead of one padded with zeros. The timeout, headers, POST encoding and exception handling are unchanged. Any exception raised while reading, including one thrown inside the using blocks, still falls through to the existing catch, which logs the exception and returns null. The using blocks dispose the response and stream before that catch runs. Because returning from inside the using blocks also disposes them, the early null return for an empty body releases the connection too.

The doc comment at the top of the try block currently says null comes back when the length is not announced or is zero. That will no longer be true, so I rewrite it. It should say that the whole body is read to the end regardless of Content-Length, and that null now means an empty body or an exception. The comment near the response also needs updating, because ContentLength is now only a hint.

A test should pin down three cases, probably using a local HttpListener. First, a chunked response with SendChunked set must come back byte for byte. Second, a response whose body is flushed in several writes, with pauses between them, must come back complete and without zero padding. Third, a response with an empty body must still give null. Because the method is private, the test would have to reach it through reflection or a small test seam. I still have to check which of those the existing test project prefers.

@@ -919,9 +919,11 @@
         {
             try
             {
-                // Returns null when the response length is not announced (ContentLength -1) or is
-                // 0, and on any exception, which is logged and not rethrown. Requests time out
-                // after 10 seconds. The POST body is encoded with code page 1252.
+                // Returns the whole response body, read until the stream reports its end, so a
+                // reply that arrives in several pieces or without an announced length
+                // (ContentLength -1) still comes back in full. Returns null when the body is
+                // empty, and on any exception, which is logged and not rethrown. Requests time
+                // out after 10 seconds. The POST body is encoded with code page 1252.
                 byte[] bodyMessage = Encoding.GetEncoding(1252).GetBytes(postMessage);
 
                 // Create a request using a URL that can receive a post. 
@@ -939,12 +941,12 @@
                     request.ContentLength = bodyMessage.Length;
                     request.ContentType = "application/x-www-form-urlencoded";
 
-                    // Get the request stream.
-                    Stream postStream = request.GetRequestStream();
-
-                    // Write the data to the request stream.
-                    postStream.Write(bodyMessage, 0, bodyMessage.Length);
-                    postStream.Close();
+                    // Get the request stream and write the data to it. The stream is released
+                    // even if the write throws.
+                    using (Stream postStream = request.GetRequestStream())
+                    {
+                        postStream.Write(bodyMessage, 0, bodyMessage.Length);
+                    }
                 }
                 else
                 {
@@ -956,24 +958,30 @@
                 }
 
 
-                // Get the response.
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-                // Get the stream containing all content returned by the requested server.
-                Stream dataStream = response.GetResponseStream();
-
-                // Get the length of the body
-                if (response.ContentLength > 0)
-                {
-                    byte[] buf = new byte[response.ContentLength];
-                    dataStream.Read(buf, 0, buf.Length);
-                    dataStream.Close();
-
-                    return buf;
-                }
-                else
-                {
-                    return null;
+                // Get the response. Disposing it returns the connection to the pool on every path,
+                // including an empty body.
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (Stream dataStream = response.GetResponseStream())
+                {
+                    // A single Read may return only part of the body, so keep reading until the
+                    // stream reports its end. ContentLength is only a hint for the buffer size.
+                    int capacity = (response.ContentLength > 0 && response.ContentLength <= Int32.MaxValue) ? (int)response.ContentLength : 0;
+                    using (MemoryStream body = new MemoryStream(capacity))
+                    {
+                        byte[] chunk = new byte[4096];
+                        int read;
+                        while ((read = dataStream.Read(chunk, 0, chunk.Length)) > 0)
+                        {
+                            body.Write(chunk, 0, read);
+                        }
+
+                        if (body.Length == 0)
+                        {
+                            return null;
+                        }
+
+                        return body.ToArray();
+                    }
                 }
             }
             catch (Exception exc)
